When refreshing an instance replaces its model item, the designer selection should survive the swap. Today a multiple selection collapses to the new item if the old one was primary. If the old one was selected but not primary, the selection is not updated at all. The other selected elements should stay selected, in the same order, so the user can keep working on the group.

RefreshInstance replaces one model item with another, because SaveValue returns a different item from the one that went in. The only thing it remembers about the selection beforehand is whether the old item was PrimarySelection. Afterwards it either calls SelectOnly with the new item or does nothing. That suffices when one element is selected, but a boolean cannot describe a group, so the other members have nowhere to be kept.

Take A and B selected with A primary, and let refreshing A produce A2. The present check is true, SelectOnly runs, and B drops out. Now let B be primary and refresh A: the check is false, so this method never puts A2 into the selection, and the replaced A is probably still referenced there. If I copy the selected items first and put A2 in A's slot, the first case gives A2 and B, and the second keeps B and A2 in whatever order B and A had. I never have to decide which position counts as primary, since every position is preserved.

I considered calling SelectOnly and then adding the others back one at a time. That would raise several selection changes, and the primary item could move along the way. Setting a single Selection built from the adjusted array avoids both. For a lone item I keep SelectOnly, so the ordinary case goes through the same call as now. The copy has to be materialised before the save, because removing the item from its collection may itself alter the selection.

One case needs care: an element selected together with something inside it. After the replacement, a nested item belongs to the old tree, so carrying it over would put a stale item into the new selection. Today SelectOnly discards it when the outer item is primary. I therefore leave out any selected item whose Parent chain reaches the item being replaced. That walk starts at the parent, so the replaced item itself is never filtered out. With A and its child C selected, the array holds only A, and the result is A2 alone. If C was the primary one, the primary selection moves to a remaining item, which seems better than pointing at a detached element.

When the refreshed item is not selected, or the save yields null, the selection is left alone as it is now. A missing context or missing Selection gives an empty array and an index of minus one, so the later access to the context's Items is only reached when both exist. Tests should pin the two-item case with the refreshed item primary and then not primary, checking order and PrimarySelection each time. They should also cover the nested child, the single selection, and a refreshed item outside the selection.

@@ -199,9 +199,12 @@
             if (instanceModelItem is null)
                 return;
             var editingContext = propertyValue.ParentProperty?.Context;
-            // Checked before the item is replaced, because SaveValue returns a different model
-            // item that must be reselected in its place.
-            var isPrimaryModelItem = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection == instanceModelItem;
+            // Copied before the item is replaced, because SaveValue returns a different model
+            // item that must take the old one's slot. Items inside the old one are left out, as
+            // they go stale together with it.
+            var selectedItems = editingContext?.Items?.GetValue<Selection>()?.SelectedObjects?
+                .Where(item => !IsInside(item, instanceModelItem)).ToArray() ?? new ModelItem[0];
+            var selectedIndex = Array.IndexOf(selectedItems, instanceModelItem);
             string instanceName = instanceModelItem.Name;
 
             ModelItem results = null;
@@ -240,11 +243,28 @@
                     }
             }
 
-            // The new item is reselected only if the old one was the primary selection, so the
-            // property grid keeps showing the same element.
-            if (results != null)
-                if (isPrimaryModelItem)
+            // The new item is reselected only if the old one was selected. The order of the
+            // selected items is kept, so the primary selection stays on the same element.
+            if (results != null && selectedIndex >= 0)
+            {
+                selectedItems[selectedIndex] = results;
+                if (selectedItems.Length == 1)
                     SelectionOperations.SelectOnly(editingContext, results);
+                else
+                    editingContext.Items.SetValue(new Selection(selectedItems));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the item lies at any depth below the ancestor; an item is not inside itself.
+        /// </summary>
+        private static bool IsInside([CanBeNull] ModelItem item, [NotNull] ModelItem ancestor)
+        {
+            for (var parent = item?.Parent; parent != null; parent = parent.Parent)
+                if (parent == ancestor)
+                    return true;
+            return false;
         }
 
 
